The butler's ranged attack always sends a single projectile straight at the hero, so designers cannot make a tougher variant. Let each guard be configured to fire several projectiles per shot in an even fan around the hero's direction. Existing guards must keep firing one.

ShootAttack instantiates one projectilePrefab, points it from the spawn position to where the hero stands at that moment, sets the owner and starts it. Both the number of projectiles and the direction are fixed in code, and the only thing the Golem Butler header offers is the prefab itself. A hero who keeps stepping sideways therefore only ever has one line to avoid, and a harder guard would need its own code.

I want two inspector values: how many projectiles a shot has, and the angle between neighbours. ShootAttack works out the leftmost or rightmost offset and loops, while the existing spawn code moves into a helper that takes an angle. Keeping ShootAttack as a parameterless method matters, because it is probably triggered by name from an animation event. Turning the aim vector around the z axis suits a 2D scene and keeps its length, so it stays safe even if the projectile uses the magnitude for speed. I prefer an angle between neighbours to a total arc, since an arc would need a special case when the count is one.

Take a hero 200 units directly to the right of the spawn point. Today the result is one projectile with direction (200, 0). With the defaults, a count of 1 and 15 degrees, the starting offset is zero and the direction is still (200, 0). With a count of 3 the offsets are -15, 0 and 15 degrees, giving roughly (193, -52), (200, 0) and (193, 52). An even count has no centre shot: 2 gives -7.5 and 7.5 degrees, so a hero standing still may slip between them at long range. That is inherent in an even fan, and designers can narrow the angle.

Every projectile needs projectileOwner, because GolemButlerProjectile calls AttackHit on its owner's GolemButlerBehaviour; going through the helper ensures that. It follows that several projectiles can each report a hit from the same shot. Whether projectiles spawned at the same point collide with one another still has to be checked on the prefab. A test should pin the unchanged direction for a count of one, the symmetric offsets for two and three, and the owner on every projectile.

@@ -15,6 +15,15 @@
     // PUBLIC VARIABLES
     [Header("Golem Butler")]
     public GameObject projectilePrefab;
+    /// <summary>
+    /// Projectiles fired by each shot; more than one fan out evenly around the hero's direction.
+    /// </summary>
+    [Range(1, 9)]
+    public int projectilesPerShot = 1;
+    /// <summary>
+    /// Degrees between neighbouring projectiles of the same shot.
+    /// </summary>
+    public float projectileSpreadAngle = 15f;
 
     // PRIVATE VARIABLES
     private float previousEnemyHealth;
@@ -119,11 +128,20 @@
 
     private void ShootAttack()
     {
+        float firstAngle = -0.5f * projectileSpreadAngle * (projectilesPerShot - 1);
+        for (int i = 0; i < projectilesPerShot; i++)
+        {
+            FireProjectile(firstAngle + i * projectileSpreadAngle);
+        }
+    }
+
+    private void FireProjectile(float angleOffset)
+    {
         GameObject proyectile = Instantiate(projectilePrefab, GetProyectileSpawnPosition(), Quaternion.identity);
         GolemButlerProjectile golemButlerProyectile = proyectile.GetComponent<GolemButlerProjectile>();
-        // Aimed at the hero's position at spawn time, not when the trigger fired; the owner lets
-        // the projectile report hits back to AttackHit.
-        golemButlerProyectile.projectileDirection = heroMerchantTransform.position - (Vector3)GetProyectileSpawnPosition();
+        // Aimed at the hero's position at spawn time, not when the trigger fired, then turned by
+        // angleOffset degrees; the owner lets the projectile report hits back to AttackHit.
+        golemButlerProyectile.projectileDirection = Quaternion.Euler(0f, 0f, angleOffset) * (heroMerchantTransform.position - (Vector3)GetProyectileSpawnPosition());
         golemButlerProyectile.projectileOwner = this.gameObject;
         golemButlerProyectile.StartMove();
     }
